The three windows restore their saved position and state even when that is no longer sensible. If a monitor has been unplugged or the resolution has changed, a window can come back entirely or almost entirely off-screen, and the user cannot reach it. If the application was closed while a window was minimized, that window reopens minimized. When the saved position is no longer usefully on any current screen, the windows should fall back to their default placement. A saved minimized state should come back as normal. The values already stored should stay untouched, so the old position returns when the old monitor layout does.

The settings class exposes three user-scoped rectangles, BoundsAnswerer, BoundsReviewer and BoundsChronicler, and three user-scoped FormWindowState values, StatusWindowAnswerer, StatusWindowReviewer and StatusWindowChronicler. Each getter simply casts the stored value and returns it. The forms use them symmetrically. On load a form checks whether its bounds equal Rectangle.Empty; if not, it assigns Bounds from the setting and then WindowState. On close it writes Bounds or RestoreBounds and the current WindowState back. Program then calls Save. Rectangle.Empty is therefore already the agreed "nothing useful stored, use the default placement" signal, since the default value is "0, 0, 0, 0".

Nothing checks whether a stored rectangle still lies on a screen that exists. The setting is per user and outlives monitor changes, so a rectangle saved on a second monitor is applied as-is after that monitor is gone. Take a saved value of (2000, 100, 800, 600) and a single screen whose working area is (0, 0, 1920, 1040). Today the getter returns (2000, 100, 800, 600), the check against Empty fails, and the form is moved entirely to the right of the only screen. A near miss such as (1900, 100, 800, 600) is not much better. Only a 20-pixel sliver shows, which is too little to grab.

The window state has a related gap. WindowState is written back exactly as it is at closing time, so a form closed from the taskbar while minimized stores Minimized. Next time it is restored as Minimized and does not appear on screen. Maximized is a deliberate user choice and is worth keeping. Minimized on startup almost never is.

I want to solve both in the getters rather than in the setters or in the forms. The forms already branch on Rectangle.Empty, so a getter that returns Empty for an unusable rectangle makes every form fall back to default placement without touching three separate files. Filtering in the getter rather than the setter also leaves the stored value alone. If the second monitor is plugged back in, the original position is still in the user settings and is honoured again. Doing it in the setter would lose that position permanently, and it would do nothing for values that are already stored as Minimized or off-screen today. The stored format and keys do not change, so existing user settings files keep working.

For the rectangle test I add a private static helper that takes the stored rectangle and returns either it or Rectangle.Empty. Empty passes straight through, so the "never saved" case is unchanged. Otherwise it walks Screen.AllScreens and intersects each WorkingArea with the rectangle using Rectangle.Intersect. Plain IntersectsWith would accept a one-pixel overlap, which is exactly the unreachable case. So I require the overlap to be at least a small minimum in both directions, kept in a private constant of 32 pixels. That is enough to grab the window and drag it. The minimum is clamped to the rectangle's own width and height with Math.Min, so an unusually small window that lies fully on a screen is never rejected. I also reject an empty intersection explicitly, because Rectangle.Intersect returns Rectangle.Empty when there is no overlap at all. With degenerate sizes that could otherwise slip through a comparison against a clamped minimum of zero.

With the new getter, (2000, 100, 800, 600) against the (0, 0, 1920, 1040) working area gives no intersection, so BoundsAnswerer returns Rectangle.Empty and the form skips restoring. For (1900, 100, 800, 600) the intersection is (1900, 100, 20, 600). Its width of 20 is below 32, so it also yields Empty. (1800, 100, 800, 600) overlaps by 120 by 600 and is returned unchanged, as is any rectangle that lies fully on a screen.

For the state I add a second small helper that maps Minimized to Normal and returns every other value unchanged, and I apply it in the three StatusWindow getters. The setters stay as they are, so what is saved is still the real closing state. Only what is handed back for restoring changes. A stored Maximized still comes back as Maximized, and a stored Normal as Normal.

One consequence comes from how the forms use these values, as far as I know the program. The Answerer form returns early on an empty rectangle before it assigns WindowState, and the other two probably do the same. When the bounds are rejected, the saved state is therefore ignored too, and the window opens in its default placement and state. I think that is right: a maximized window restored onto a monitor that no longer exists is just as unreachable. The forms also read each Bounds property twice while loading, once for the comparison and once for the assignment. That now means two passes over Screen.AllScreens. This is trivial at startup, and the screen layout cannot meaningfully change between the two reads.

Everything stays in the file's existing style. The helpers go at the end of the class with Japanese summary comments like the class comment. Types stay fully qualified, because the file has no using directives and already names System.Drawing and System.Windows.Forms that way. System.Math is the only other thing I call. No public name changes, the setters keep their exact behaviour, and the class comment about holding window position, state and the exams path remains accurate. PathFileExams is unrelated and stays untouched.

A test should pin down that Rectangle.Empty passes through unchanged, and that a rectangle placed entirely outside the union of Screen.AllScreens working areas comes back as Empty. It should check the threshold both ways: a rectangle overlapping Screen.PrimaryScreen.WorkingArea by fewer than 32 pixels comes back Empty, and one overlapping by 32 or more comes back unchanged. Because the screens depend on the machine, those rectangles should be built from the primary working area at run time rather than from fixed coordinates. It should also check that a rectangle smaller than 32 pixels lying fully on screen is kept. For state, storing Minimized should read back as Normal, and Normal and Maximized should read back unchanged. Finally, the raw stored value, read through the indexer, should still be Minimized after the getter has been called.

@@ -31,7 +31,7 @@
         {
             get
             {
-                return ((System.Drawing.Rectangle)(this["BoundsAnswerer"]));
+                return VisibleBoundsOrEmpty((System.Drawing.Rectangle)(this["BoundsAnswerer"]));
             }
             set
             {
@@ -45,7 +45,7 @@
         {
             get
             {
-                return ((System.Drawing.Rectangle)(this["BoundsReviewer"]));
+                return VisibleBoundsOrEmpty((System.Drawing.Rectangle)(this["BoundsReviewer"]));
             }
             set
             {
@@ -59,7 +59,7 @@
         {
             get
             {
-                return ((System.Drawing.Rectangle)(this["BoundsChronicler"]));
+                return VisibleBoundsOrEmpty((System.Drawing.Rectangle)(this["BoundsChronicler"]));
             }
             set
             {
@@ -73,7 +73,7 @@
         {
             get
             {
-                return ((System.Windows.Forms.FormWindowState)(this["StatusWindowAnswerer"]));
+                return RestorableState((System.Windows.Forms.FormWindowState)(this["StatusWindowAnswerer"]));
             }
             set
             {
@@ -87,7 +87,7 @@
         {
             get
             {
-                return ((System.Windows.Forms.FormWindowState)(this["StatusWindowReviewer"]));
+                return RestorableState((System.Windows.Forms.FormWindowState)(this["StatusWindowReviewer"]));
             }
             set
             {
@@ -101,12 +101,45 @@
         {
             get
             {
-                return ((System.Windows.Forms.FormWindowState)(this["StatusWindowChronicler"]));
+                return RestorableState((System.Windows.Forms.FormWindowState)(this["StatusWindowChronicler"]));
             }
             set
             {
                 this["StatusWindowChronicler"] = value;
             }
         }
+
+        /// <summary>
+        /// 復元したウィンドウを掴めるよう、作業領域と重なっていなければならない最小の幅・高さです。
+        /// </summary>
+        private const int MinimumVisibleSize = 32;
+
+        /// <summary>
+        /// 保存された位置が現在のどの画面の作業領域にも十分に重ならない場合は Rectangle.Empty を返します。
+        /// 保存値そのものは変更しないため、画面構成が戻れば元の位置が再び使われます。
+        /// </summary>
+        private static System.Drawing.Rectangle VisibleBoundsOrEmpty(System.Drawing.Rectangle bounds)
+        {
+            if (bounds == System.Drawing.Rectangle.Empty) return bounds;
+
+            int minWidth = System.Math.Min(MinimumVisibleSize, bounds.Width);
+            int minHeight = System.Math.Min(MinimumVisibleSize, bounds.Height);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (!visible.IsEmpty && visible.Width >= minWidth && visible.Height >= minHeight) return bounds;
+            }
+            return System.Drawing.Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// 最小化状態で保存されたウィンドウは通常状態で復元します。それ以外の状態はそのまま返します。
+        /// </summary>
+        private static System.Windows.Forms.FormWindowState RestorableState(System.Windows.Forms.FormWindowState state)
+        {
+            return state == System.Windows.Forms.FormWindowState.Minimized
+                ? System.Windows.Forms.FormWindowState.Normal
+                : state;
+        }
     }
 }
